The preview is meant to show which way each curve runs, but it says too little on long or uneven curves. An open curve gets one arrow head at its far end, so a close view of its middle shows no direction. On a closed curve the two arrows follow the parameter domain, so uneven parameterization can push them together. I want arrows placed by real length along the curve, and a choice in the component's context menu of how many are spread over each curve. Open curves should look as they do now until someone picks a number.

The drawing code decides where arrows go while it draws. For a closed curve it takes `c.Domain.ParameterAt(0.15)` and `c.Domain.ParameterAt(0.85)` and puts an arrow head at each. For an open curve it draws a single one at `PointAtEnd` along `TangentAtEnd`. A dot at the start completes the picture. There is nothing else to read the direction from, and there is no setting for the number of arrows.

That leaves two gaps with one root. The first is that an open curve longer than the viewport shows only a plain blue line when I look at its middle, because its only arrow sits at the far end. The second is that the closed case uses fractions of the domain, which the comment beside it already admits are not fractions of length. Both come down to placement being fixed and tied to the parameter.

A closed curve with domain 0 to 10 shows the second gap. Say its first five units of parameter cover 90% of the length at constant speed, and the last five cover the remaining 10%. Today the arrows land at parameters 1.5 and 8.5, which are 27% and 97% of the length. The second one nearly touches the start dot. Measured by length, the same two arrows belong at about 0.83 and 4.72, which really are 15% and 85% of the way round.

So I keep 0.15 and 0.85 as the standard fractions for closed curves, and 1.0 as the standard for open ones, but I read all of them as fractions of length. `Curve.NormalizedLengthParameter` in RhinoCommon turns such a fraction into a curve parameter. On an evenly parameterized closed curve the arrows stay where they are, up to numeric tolerance. On uneven ones they move, and that shift is a visible result I intend.

For the number of arrows I add `arrowCount`, where zero means the standard placement. With a count of N, an open curve gets arrows at 1/N, 2/N and so on up to the end, so the arrow on the end point is always there. With 5 picked, an open curve 100 units long shows them at 20, 40, 60, 80 and 100, where today it shows only the one at 100.

A closed curve cannot use the same series, because its last arrow would fall on the seam, right on top of the start dot. I shift the series by half a step instead. A count of 5 gives 10%, 30%, 50%, 70% and 90%, which is still even spacing all the way round, and it leaves the dot clear. `ArrowFractions` holds this rule together with the standard fractions, so the whole placement policy reads in one spot.

Measuring length is numerical work, and `DrawViewportWires` runs on every redraw, including while the view is being orbited. Repeating it there for every arrow of every curve would be wasteful, since the answer changes only with the curves or the count. I therefore work the arrows out beforehand in `PlaceArrows` and store them in a list. RhinoCommon's `Ray3d` already pairs a position with a direction, so I need no type of my own for the entries.

`SolveInstance` calls `PlaceArrows` after the block that reads the tree, not inside it. That matters when `GetDataTree` returns false: the curve list is then empty, and the arrow list has to be emptied as well. `PlaceArrows` clears its own list first, so calling it outside the condition covers that case without a second branch. Otherwise old arrows would hang in the viewport with no curves beneath them.

Choosing a count should behave like the sizes, which redraw without a new solution. `SetArrowCount` stores the value, places the arrows again from the curves already held, and calls `ExpirePreview(true)`. Recomputing the component would be heavier and would gain nothing, because the input has not changed. Picking the count that is already active returns early, so it costs neither a placement pass nor a redraw.

I considered letting the existing text box take one more key. The keys for the sizes probably come from the same `Strings` class as the other texts, and I would have to invent one that cannot clash with them. A typed number also invites zero, negative or huge values. A submenu with fixed choices of 2, 3, 5, 10 and 20 plus the standard placement avoids both problems. The menu is rebuilt each time it opens, so the check mark always follows the current value.

The labels in that submenu are plain English literals in this class. If the shared texts are localized, which seems likely given how the component asks `Strings` for its names, they should probably move there at some point. I also leave the count as a plain instance field, like the sizes next to it, so nothing here stores it with a saved document. Keeping any of these settings across a reopen would be a separate piece of work.

Some curves need care. If the length cannot be measured, for instance on a degenerate curve, `NormalizedLengthParameter` returns false and I fall back to the domain fraction, which is what a closed curve gets today. For a fraction of 1.0 I skip the measurement and take `PointAtEnd` and `TangentAtEnd` directly, so the standard arrow on an open curve is exactly the present one. A `GH_Curve` wrapping no curve would already fail while drawing; it would now fail during the solution instead.

In `DrawViewportWires` the arrows get their own loop, followed by the dots and lines per curve. The order of the calls changes slightly, since all arrows now come before the first dot, but everything is the same blue, so I expect no visible difference. The check on `Locked` has to enclose both loops, otherwise a disabled component would still paint its arrows. Arrow size is still passed at draw time, so a size change needs no new placement.

A test should pin the fractions first: standard placement gives 1.0 for an open curve and 0.15 and 0.85 for a closed one, while a count of 5 gives 0.2 up to 1.0 and 0.1 up to 0.9. Next, on an unevenly parameterized closed curve, the length from the start to each standard arrow should be 15% and 85% of the total within tolerance. Finally, solving with curves and then with none should leave no arrows behind, and changing the count should replace the arrows without a new solution.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper preview component that draws each input curve in blue, with a dot at its start and
- * arrow heads showing which way it runs; it has no outputs. SolveInstance only collects the curves
- * into a field, and DrawViewportWires reads that field on every redraw, so the preview always
- * reflects the last solution. Arrow size, point size and line width are instance fields. They are
- * changed through a text box in the component's context menu, and an accepted entry triggers a
+ * arrow heads showing which way it runs; it has no outputs. SolveInstance collects the curves and
+ * has their arrow heads placed, and DrawViewportWires reads both lists on every redraw, so the
+ * preview always reflects the last solution. Arrow size, point size and line width are instance
+ * fields changed through a text box in the component's context menu, and the number of arrow heads
+ * per curve is picked from a submenu next to it. An accepted entry or a new pick triggers a
  * preview redraw without re-solving.
  */
 using System;
@@ -42,15 +43,25 @@
         int point_size = 3;
         int line_size = 1;
         /// <summary>
+        /// This many arrow heads are spread evenly over each curve. Zero means the standard
+        /// placement: one at the end of an open curve, two on a closed one.
+        /// </summary>
+        int arrowCount = 0;
+        static readonly int[] arrowCountChoices = { 0, 2, 3, 5, 10, 20 };
+        /// <summary>
         /// This text is shown in the menu box and is replaced only by input that set at least one
         /// value.
         /// </summary>
         string menuContent = Strings.DefaultMenuText();
         /// <summary>
-        /// SolveInstance fills this list and DrawViewportWires reads it, so the two methods share
-        /// it.
+        /// SolveInstance fills this list; PlaceArrows and DrawViewportWires read it.
         /// </summary>
         List<Curve> curves = new List<Curve>();
+        /// <summary>
+        /// PlaceArrows fills this list with the position and direction of every arrow head, and
+        /// DrawViewportWires reads it.
+        /// </summary>
+        List<Ray3d> arrows = new List<Ray3d>();
         public ShowCurveDirection()
           : base(Strings.ShowCurveDirectionName(), Strings.ShowCurveDirectionName(), Strings.ShowCurveDirectionDescription(), Strings.Category(), Strings.CurveText())
         { }
@@ -62,6 +73,15 @@
             }
         }
         void TextBoxKeyDown(GH_MenuTextBox textBox, System.Windows.Forms.KeyEventArgs e) {
+        }
+
+        void SetArrowCount(int count) {
+            if (count == arrowCount) return;
+            arrowCount = count;
+            // The curves of the last solution are still held, so placing the arrows again is
+            // enough and no new solution is needed.
+            PlaceArrows();
+            ExpirePreview(true);
         }
 
         void TextBoxTextChanged(GH_MenuTextBox textBox, string text) {
@@ -110,8 +130,17 @@
             }
         }
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
-            // The menu is built each time it opens, so it shows the last accepted text.
+            // The menu is built each time it opens, so it shows the last accepted text and marks
+            // the arrow count in use.
             GH_DocumentObject.Menu_AppendTextItem(menu, menuContent, TextBoxKeyDown, TextBoxTextChanged, enabled: true);
+            var countMenu = new ToolStripMenuItem("Arrows per curve");
+            foreach (var count in arrowCountChoices) {
+                var item = new ToolStripMenuItem(count == 0 ? "Standard" : count.ToString());
+                item.Checked = count == arrowCount;
+                item.Click += (sender, e) => SetArrowCount(count);
+                countMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(countMenu);
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             // Tree access lets one component show curves from any branch structure.
@@ -119,6 +148,30 @@
             pManager[0].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { }
+
+        /// <summary>
+        /// This places the arrow heads of all collected curves. It runs per solution and per change
+        /// of the arrow count, because measuring length on every redraw would be wasteful.
+        /// </summary>
+        void PlaceArrows() {
+            arrows.Clear();
+            foreach (var c in curves) {
+                foreach (var fraction in ArrowFractions(c.IsClosed)) {
+                    arrows.Add(ArrowAt(c, fraction));
+                }
+            }
+        }
+
+        static Ray3d ArrowAt(Curve c, double fraction) {
+            // The end is taken directly, so the last arrow of an open curve sits exactly on it.
+            if (fraction >= 1.0) return new Ray3d(c.PointAtEnd, c.TangentAtEnd);
+            // If the length cannot be measured, the fraction is applied to the domain instead.
+            if (!c.NormalizedLengthParameter(fraction, out var t)) {
+                t = c.Domain.ParameterAt(fraction);
+            }
+            return new Ray3d(c.PointAt(t), c.TangentAt(t));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) {
             var vectors = new GH_Structure<GH_Curve>();
             // The list is cleared first so that curves from an earlier solution are not drawn
@@ -130,29 +183,34 @@
                     curves.Add(vector.Value);
                 }
             }
+            // This also runs without input, so that no arrows of an earlier solution remain.
+            PlaceArrows();
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args) {
             // A locked component draws nothing.
-            if (Locked is false) foreach (var c in curves) {
-                    // 閉じていた場合、15%と85%の位置に矢印を付ける
-                    if (c.IsClosed) {
-                        // 0.15 and 0.85 are fractions of the parameter domain, not of arc length.
-                        // On an unevenly parameterized curve the arrows therefore do not sit at
-                        // 15% and 85% of its length.
-                        var t = c.Domain.ParameterAt(0.15);
-                        args.Display.DrawArrowHead(c.PointAt(t), c.TangentAt(t), Color.Blue, arrowScale, 0);
-                        t = c.Domain.ParameterAt(0.85);
-                        args.Display.DrawArrowHead(c.PointAt(t), c.TangentAt(t), Color.Blue, arrowScale, 0);
-                    }
-                    else {
-                        // An open curve gets a single arrow at its end point, along the end
-                        // tangent; together with the start dot this shows the direction.
-                        args.Display.DrawArrowHead(c.PointAtEnd, c.TangentAtEnd, Color.Blue, arrowScale, 0);
-                    }
+            if (Locked is false) {
+                foreach (var arrow in arrows) {
+                    args.Display.DrawArrowHead(arrow.Position, arrow.Direction, Color.Blue, arrowScale, 0);
+                }
+                foreach (var c in curves) {
                     args.Display.DrawPoint(c.PointAtStart, Rhino.Display.PointStyle.ActivePoint, point_size, Color.Blue);
                     args.Display.DrawCurve(c, Color.Blue, line_size);
                 }
+            }
+        }
+
+        /// <summary>
+        /// This gives the arrow positions on one curve as fractions of its length.
+        /// </summary>
+        IEnumerable<double> ArrowFractions(bool closed) {
+            if (arrowCount == 0) {
+                // 閉じていた場合、15%と85%の位置に矢印を付ける
+                return closed ? new[] { 0.15, 0.85 } : new[] { 1.0 };
+            }
+            // An open curve always has an arrow at its end. A closed curve is shifted by half a
+            // step, so that no arrow covers the start dot.
+            return Enumerable.Range(1, arrowCount).Select(i => (closed ? i - 0.5 : i) / arrowCount);
         }
 
         protected override Bitmap Icon {
